The job reset and job set test writes out the complete chat error line for each of its six expected command failures, so the command name and reason are buried in repeated wording. Make those expectations short and uniform, with exactly the same text still checked.

JobResetAndJobSet expects six failures in Ann's chat: five from job-set and one from job-reset. Each assertion spells out the whole line, beginning with "[Ann] error: Command /", then the command name, then " failed: ", and only then the reason. The reason is what separates one case from the next, yet it starts well into a long literal. If the wording of that frame ever changes, six strings in this one test have to be corrected in step, and a slip in one of them looks like a different failure.

The class already has an answer to this kind of repetition. Free and Invested each build one exact report line from the single value that varies. I follow that pattern with a small static helper, Failed, that takes the command name and the reason. A constant holding the job-set prefix would be smaller, but it would not cover the job-reset failure, and the frame would still be written twice. I also keep the helper apart from the assertion: it returns a string, so every check remains a plain Assert.Contains on output and reads like its neighbours.

The text must stay identical, including the slash before the command and the space after the colon. For the unmatched name, the literal today is "[Ann] error: Command /job-set failed: Could not find anything. Check name."; calling Failed with "job-set" and "Could not find anything. Check name." yields the same characters. Passing "job-reset" with the scroll message likewise gives "[Ann] error: Command /job-reset failed: This skill requires no scroll to learn", followed by the rest of that sentence.

Two reasons carry link markup, for the root skill and, with escaped quotes, for the offline target. They go in as ordinary string arguments, so the interpolation does not alter them. The frame is fixed to Ann and to the slash form used in chat, so the helper does not suit RCON errors, and its comment says it is for chat. Other tests here probably use the same frame and can adopt the helper later; this test has the densest run of it. No new case is needed, because the six assertions themselves pin the result.

@@ -19,6 +19,11 @@
         /// </summary>
         private static string Free(int n) => Conf + $"<link=\"User:Bob\">Bob</link>'s free specialty points <color=yellow>{n}</color>";
         private static string Invested(int n) => Conf + $"<link=\"User:Bob\">Bob</link>'s invested specialty points <color=red>{n}</color>";
+        /// <summary>
+        /// Builds the error line Ann gets when a command she typed in chat fails. The command is
+        /// named without its slash.
+        /// </summary>
+        private static string Failed(string command, string reason) => $"[Ann] error: Command /{command} failed: {reason}";
 
         [Fact]
         public void GrantSpecNotBelowZeroAndSpecReport()
@@ -140,20 +145,20 @@
             var output = server.Run(Ann, "join Bob", "learn Bob Farmer 1", "learn Bob Farming 3", "learn Bob Smith 1", "learn Bob Mining 2",
                 "say Ann /job-set Bob, Gathering, 0", "say Ann /job-set Bob, Gathering, 9", "say Ann /job-set Bob, Farm, 3", "say Ann /job-set Bob, Nothing, 3", "say Ann /job-set Bob, Farmer, 3",
                 "say Ann /job-reset Bob, Farming", "say Ann /spec-report Bob", "rcon /job-reset Bob, Gathering, false", "say Ann /job-reset Bob, Mining", "say Ann /job-set Bob, Mining, 2");
-            Assert.Contains("[Ann] error: Command /job-set failed: Selected level 0. To reset skill, please use command: job-reset", output);
+            Assert.Contains(Failed("job-set", "Selected level 0. To reset skill, please use command: job-reset"), output);
             // The request for level 9 on Gathering is reported as level 7.
             Assert.Contains(Conf + "You have set skill <link>Gathering</link> to level 7 for player <link=\"User:Bob\">Bob</link>", output);
-            Assert.Contains("[Ann] error: Command /job-set failed: String Farm returns multiple options. Use more precise name.", output);
-            Assert.Contains("[Ann] error: Command /job-set failed: Could not find anything. Check name.", output);
-            Assert.Contains("[Ann] error: Command /job-set failed: <link>Farmer</link> is a root skill and cannot be altered.", output);
+            Assert.Contains(Failed("job-set", "String Farm returns multiple options. Use more precise name."), output);
+            Assert.Contains(Failed("job-set", "Could not find anything. Check name."), output);
+            Assert.Contains(Failed("job-set", "<link>Farmer</link> is a root skill and cannot be altered."), output);
             Assert.Contains(Conf + "Abandoned skill <link>Farming</link> for user <link=\"User:Bob\">Bob</link>", output);
-            Assert.Contains("[Ann] error: Command /job-reset failed: This skill requires no scroll to learn, it has no unlearnt state. Standard reset will be performed.", output);
+            Assert.Contains(Failed("job-reset", "This skill requires no scroll to learn, it has no unlearnt state. Standard reset will be performed."), output);
             // After Farming is abandoned, the following report shows 2 free points.
             Assert.Contains(Free(2), output);
             // Bob is disconnected with a relog message during the later resets, so the final
             // job-set finds Bob offline.
             Assert.Contains("[Bob] disconnected: Relog required! Skills UI Update required, please relog!", output);
-            Assert.Contains("[Ann] error: Command /job-set failed: Target user <link=\"User:Bob\">Bob</link> is offline.", output);
+            Assert.Contains(Failed("job-set", "Target user <link=\"User:Bob\">Bob</link> is offline."), output);
         }
     }
 }
